CurrentPageKey only changes when NavigateTo runs. It keeps naming the last page pushed onto the normal stack after a modal page opens, after GoBack closes a modal, and after GoBack pops back to an earlier page. Code that asks the navigation service where the user is therefore gets a stale answer once there is any back navigation or modal use. CurrentPageKey should name the page actually on top after the service's own pushes and pops, modal pages included. It should be empty when the top page is one the service never pushed.

Today the backing field behind CurrentPageKey is written in exactly one place: NavigateTo assigns the key just before pushing the page. The doc comment on the property admits this. It says the value keeps the last pushed key even after modal pushes or GoBack. So NavigateModalTo leaves the key alone, and GoBack pops a page from either stack without touching it. The property is part of the INavigationService surface, so callers most likely use it to decide what screen they are on. That answer goes wrong as soon as anything but a forward push happens.

Here is a concrete sequence. NavigateTo("List"), then NavigateTo("Detail"), then NavigateModalTo("Edit"). Under the present lines CurrentPageKey is "List" after the first call and "Detail" after the second. It stays "Detail" while the Edit modal is on screen. The first GoBack sees a non-empty ModalStack and closes Edit, and the key is still "Detail". The second GoBack calls PopAsync, the List page is on top again, and the key is still "Detail". Only the state while Edit is open and the state after the second GoBack are wrong.

The root cause is that the service never remembers which key produced which page instance. It knows the key at push time and forgets it. On a pop it has nothing to go back to. So the fix has two parts. The service needs a way to map a pushed page back to its key, and it needs to refresh CurrentPageKey from the page that is actually on top after it pops.

One approach the code nearly suggests is a parallel Stack<string> of keys. NavigateTo would push onto it, GoBack would pop from it, and a second stack would hold modal keys. I do not want that. It duplicates state that Xamarin.Forms already keeps in Navigation.NavigationStack and Navigation.ModalStack. It drifts the moment ClearBackStack removes pages from the bottom. It drifts again whenever anything else pops a page. Reading the real stacks and looking up the top page is more honest, because the page collections stay the source of truth.

For the lookup I am choosing a ConditionalWeakTable<Page, string> over a Dictionary<Page, string>. A plain dictionary would keep every page the service ever pushed alive for the life of the singleton. The service is registered with Lifestyle.Singleton, so it lives as long as the app. Every popped page and every page that ClearBackStack throws away would then leak along with its view model. The weak table drops an entry once its page is collected, and it compares pages by reference. That is exactly what I need, since Page does not redefine equality anyway. It lives in System.Runtime.CompilerServices, so that using is the only new import.

The mapping is recorded in NavigateTo and NavigateModalTo, not in GetPage. GetPage is public and tests call it directly to inspect the page and binding context it builds. Those pages are never pushed, so there is no reason to remember them. Recording at push time also covers the fallback. When GetPage fails it returns a bare new Page(), and NavigateTo still sets CurrentPageKey to the requested key today. Mapping that blank page to the key keeps the behaviour consistent: after navigating to a broken key and then returning to that blank page, the key reads the same as it did when the page was first pushed. Each push creates a fresh page instance, so ConditionalWeakTable.Add never meets a duplicate and will not throw.

NavigateModalTo now also sets CurrentPageKey to its key before pushing, the same way NavigateTo does. That is the first change a caller would notice. While a modal pushed through the service is open, the key names the modal.

GoBack gains a call to a private helper after the pop, whichever branch ran. The helper resolves Navigation once. It takes the last entry of ModalStack if that stack is non-empty, and otherwise the last entry of NavigationStack. It looks that page up in the weak table and assigns the result to CurrentPageKey. The modal stack is checked first on purpose, mirroring the rule GoBack already uses: an open modal covers the normal stack. If a second modal is still open after the first closes, it is the visible page and its key should win.

The helper's edge case is a top page the service never pushed. The obvious one is the root page of the MainPage's navigation stack, which the app sets directly. Another is a modal pushed by other code. TryGetValue then yields null and CurrentPageKey becomes null. I considered leaving the previous key in place for that case. But that is exactly the stale answer this work is meant to remove, and null clearly says "not a page this service knows". Callers that compare the key to a registered name will simply see no match, which is correct. If the stacks are empty, LastOrDefault returns null for NavigationStack and the key also becomes null.

Running the sequence from before under the new lines, the key after "List" and "Detail" is unchanged. After NavigateModalTo("Edit") it is "Edit". The first GoBack closes Edit, the top of NavigationStack is the Detail page, and the key becomes "Detail". The second GoBack pops Detail, finds the List page, and yields "List". One more GoBack lands on the root page, which the service did not push, so the key becomes null. Previously it would have stayed "Detail" through all of this.

ClearBackStack needs no change. It only removes pages below the top one, so the visible page and its key stay the same, and the weak table lets the removed pages go. The CurrentPageKey setter also stays public and keeps writing the field, so existing code that assigns the key still compiles and works. The next pop through the service will overwrite the assigned value. The doc comment on the property has to be rewritten, because its claim that only NavigateTo updates the value becomes false. The new comment should state the modal-first lookup and the null case.

One limitation remains, and the comment should say so. A pop the service does not perform, such as the hardware back button or the navigation bar's back arrow, does not call GoBack. The key is refreshed only on the service's own calls. Hooking the Popped events of a NavigationPage would cover that, but the Navigation property may hand back the navigation of a TabbedPage or of whatever MainPage is. Subscribing to events there would be a separate and larger piece of work. I will describe the refresh as happening on the service's own navigation so nobody assumes more.

The tests build a NavigationService without an Application and only call Register and GetPage. None of that touches the new table or the helper, so they keep getting what they get today. Any new test needs a running Application with a NavigationPage as MainPage. It should pin down four things: the key is the modal's key while a modal is open, GoBack from a modal restores the underlying page's key, GoBack on the normal stack restores the previous page's key, and landing on an unpushed root page yields null.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using VelriBex.Core.Services;
 using Xamarin.Forms;
@@ -20,8 +21,10 @@
     {
         private string _currentPageKey;
         /// <summary>
-        /// Only NavigateTo updates this, so it keeps the last pushed key even after modal pushes or
-        /// GoBack.
+        /// NavigateTo and NavigateModalTo set this to the pushed key. GoBack sets it from the page
+        /// left on top, checking the modal stack first, or to null when that page was not pushed
+        /// by this service. Pops made outside this service, such as the hardware back button, do
+        /// not refresh it.
         /// </summary>
         public string CurrentPageKey
         {
@@ -41,6 +44,12 @@
         /// </summary>
         Dictionary<string, Type> _pages = new Dictionary<string, Type>();
         Dictionary<string, Type> _viewModels = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Maps each page pushed by this service to its key. Entries are weak, so popped or
+        /// removed pages are not kept alive.
+        /// </summary>
+        ConditionalWeakTable<Page, string> _pageKeys = new ConditionalWeakTable<Page, string>();
 
         /// <summary>
         /// Resolved again from Application.Current.MainPage on every access, so a new MainPage
@@ -73,6 +82,7 @@
         public async Task NavigateTo(string key, params object[] parameters)
         {
             var page = GetPage(key, parameters);
+            _pageKeys.Add((Page)page, key);
             CurrentPageKey = key;
             // The cast holds because GetPage returns either the created page or an empty Page.
             await Navigation.PushAsync((Page)page);
@@ -80,6 +90,8 @@
         public async Task NavigateModalTo(string key, params object[] parameters)
         {
             var page = GetPage(key, parameters);
+            _pageKeys.Add((Page)page, key);
+            CurrentPageKey = key;
             await Navigation.PushModalAsync((Page)page);
         }
 
@@ -94,6 +106,7 @@
             {
                 await Navigation.PopAsync();
             }
+            UpdateCurrentPageKey();
         }
         public void ClearBackStack()
         {
@@ -105,6 +118,24 @@
                 Navigation.RemovePage(Navigation.NavigationStack.ElementAt(0));
             }
         }
+        /// <summary>
+        /// Sets CurrentPageKey from the page now on top, looking at the modal stack first. A page
+        /// this service did not push, such as the root page, leaves the key null.
+        /// </summary>
+        private void UpdateCurrentPageKey()
+        {
+            var navigation = Navigation;
+            var top = navigation.ModalStack.Count > 0
+                ? navigation.ModalStack.LastOrDefault()
+                : navigation.NavigationStack.LastOrDefault();
+            string key = null;
+            if (top != null)
+            {
+                _pageKeys.TryGetValue(top, out key);
+            }
+            CurrentPageKey = key;
+        }
+
         /// <summary>
         /// Builds the view with its parameterless constructor and the view model with the
         /// constructor matching the given parameters.
